The state for placing randomly generated ships swaps its icon for a brand new texture every time the ship is randomized. Whoever picked up the icon earlier keeps showing the previous ship, and each discarded texture is dropped without anything here releasing it, so placing many ships in a row keeps using up graphics memory. The icon should be one texture that stays the same for as long as the state exists and always shows the ship that would be placed next. Its size and the public way of reading it should stay as they are.

Randomize hands the new ship to SetShipPrototype, then assigns Icon a fresh 64 by 64 render target and captures the ship into it. The constructor calls Randomize once, and so does the end of the placement handler, so the assignment runs again for every ship the player puts down. Nothing in those lines looks at the target Icon held before; the reference is simply overwritten.

That has two consequences. The first is about what is shown: Icon is a public property holding a reference, so anything that reads it once and keeps the result is left with the texture of the ship from that moment. The second is about resources: the old render target is abandoned with no release, and graphics memory of that kind is not something I want to leave to whenever the garbage collector gets round to it.

Take a state that is constructed and then used to place three ships. Today that means four calls to CreateRenderTarget, one from the constructor and three from the placements, for 4 × 4096 = 16384 pixels in total, of which only the last 4096 are reachable through Icon. With the target created in the constructor there is one call and 4096 pixels, however many ships follow.

The display side shows up with a single reroll. Suppose a button takes Icon straight after construction, when it shows ship A, and Randomize then produces ship B. Today the button still holds the target with A in it, while the prototype and the property have moved on to B. Once the target is kept, the button and the property refer to the same object, and capturing B into it updates both.

The cause is that the lifetime of the texture is tied to the lifetime of a ship, when it really belongs to the state. So I create it in the constructor, just before the first Randomize, and make Icon a property without a setter. The compiler then refuses any later assignment outside the constructor, which guards against this mistake better than a comment would. The setter is private today, so no other class can be relying on it.

The obvious alternative is to keep allocating and dispose of the previous target at the top of each reroll. That would deal with the memory but make the display problem worse: a holder of the old reference would go from showing an outdated ship to drawing a disposed texture. Raising an event when the icon changes would also work, but it puts a duty on every user of the class for something that redrawing in place solves quietly.

Order matters in the constructor. Randomize captures into Icon, so the target has to exist before that call, and it does if I create it right after the generator is stored. Within Randomize I leave the sequence alone: the prototype is set first and the icon captured afterwards. I don't want to turn that round, because SetShipPrototype may prepare the ship in some way that the capture depends on.

The one thing that has to be checked is how CaptureScreenShot treats a target that already has a picture in it. Until now it has only ever been given a new one from here. It probably clears the target before drawing, since a new render target can't generally be trusted to be blank either, but if it did not, ship B would appear on top of ship A. Two rerolls with clearly different ship outlines are enough to see that. The other change a caller could notice is that a kept reference no longer preserves an old picture; anyone who wants a snapshot would have to copy it, and for an icon I think that is the right way round.

The capture moves into a small private method that takes the ship, so the rule that the texture is redrawn and never replaced is written down in one place, next to the call that depends on it. The 64 gets a name as well, because the allocation now sits in the constructor, away from the drawing, where a bare pair of numbers would say little. The comments on Icon and Randomize need to mention the shared texture too, since that is now something a caller can count on.

A test should read Icon after construction, call Randomize several times, and check that the property returns the same object each time and that its size is still 64 by 64. A second one should compare the pixels before and after a reroll with a generator that yields two distinct ships, which covers both the redraw and the clearing question. It needs a working renderer, so it may have to be a manual check in the sandbox instead.

@@ -29,9 +29,19 @@
         private readonly ShipGenerator _generator;
 
         /// <summary>
+        /// The width and height of the icon, in pixels.
+        /// </summary>
+        private const int IconSize = 64;
+
+        /// <summary>
         /// Gets the texture that is to be used as the Icon for this Selection State.
         /// </summary>
-        public RenderTarget Icon { get; private set; }
+        /// <remarks>
+        /// The texture stays the same for as long as this state exists. Its contents are
+        /// redrawn by <see cref="Randomize"/>, so a kept reference always shows the ship
+        /// that would be placed next.
+        /// </remarks>
+        public RenderTarget Icon { get; }
 
         #endregion
 
@@ -47,6 +57,9 @@
 
             _editor = editor;
             _generator = generator;
+
+            // Has to exist before the first call to Randomize, which draws into it.
+            Icon = App.Renderer.CreateRenderTarget(new IntVector2D(IconSize, IconSize));
 
             Randomize();
         }
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// Randomizes the ship, creating a rough prototype of the ship it would build.
+        /// Randomizes the ship, creating a rough prototype of the ship it would build,
+        /// and redraws the icon to show that ship.
         /// </summary>
         public void Randomize()
         {
@@ -77,8 +91,7 @@
 
             SetShipPrototype(ship);
 
-            Icon = App.Renderer.CreateRenderTarget(new IntVector2D(64, 64));
-            ship.Renderer.CaptureScreenShot(Icon);
+            RedrawIcon(ship);
         }
 
         protected override void OnShipPlaced(Ship ship)
@@ -95,6 +108,17 @@
             Randomize();
         }
 
+        /// <summary>
+        /// Draws a ship into the existing icon texture, in place of the previous ship.
+        /// </summary>
+        /// <param name="ship">The ship that the icon is to show.</param>
+        private void RedrawIcon(Ship ship)
+        {
+            // Never replace the texture here: others may hold on to it, and a new one
+            // for every placed ship would pile up in graphics memory.
+            ship.Renderer.CaptureScreenShot(Icon);
+        }
+
         #endregion
     }
 }
